The video scene tests check that the separate spatial audio decoder pauses when the pause UI comes up, but nowhere else. Nothing verifies that the decoder waits for the dare, resumes with the video, keeps playing through a restart, pauses at the end of the video or on a VR tap, or starts when the dare is accepted by gaze. If the sound falls out of step with the picture in any of those cases, the suite still passes. The restart check also never confirms that the time had moved before the restart. The tests should pin the decoder at every state change.

Sound in the video scene does not come from the MediaPlayer. The 360 test shows that the video's own sound is muted once the dare is accepted, and that a decoder playing the separate audio asset supplies it. So every transition the scene makes has two halves: the picture and the audio decoder. The tests check both halves in only three places. One is right after `onDareAccepted`, where `player.IsPlaying` and `scene.audioDecoder.playState == PlayState.Playing` are awaited together. Another is after `presentPauseUI`, where the decoder must reach `PlayState.Paused`, and the third is after `focusedOnObject` in the VR test.

Every other transition checks the picture alone. Before the dare is accepted, the test asserts only `Assert.False(player.IsPlaying)`. After `hideUIAndResume` it waits for `player.IsPlaying` and the hidden UI sliding below zero. After `restartVideo` it only reads `GetCurrentTimeMs()`. At the end of the video it waits for the hidden UI at y 0 and `!player.IsPlaying`. In VR, the tap is checked the same way. In the gaze test, acceptance is shown only by `video(scene).IsPlaying`.

These are real gaps. A scene whose resume path forgot the decoder would leave the audio paused under a playing picture, and the resume check would pass. A restart that stopped the decoder would go unnoticed. An end-of-video pause that left the decoder running would keep sound going behind the pause UI. This scene exists to play spatial audio with the video, so these are the failures that matter most, and they are the easiest to miss by eye.

The restart check has a second weakness. It asserts that the time is under 100 ms after `restartVideo`, but it never shows that the time was past 100 ms before. If the video had stalled, the assertion would hold without the restart doing anything. After `Play.For(1)` of play the time should be near a second, so a check of greater than 100 ms just before the restart makes the under-100 check meaningful. I keep the bound at 100 rather than something tighter like 900. That mirrors the existing threshold and does not assume video time tracks game time exactly.

I extend the existing predicates instead of adding separate assertions after them. The `Play.Until` conditions already wait for a combined state, and folding the decoder into the same lambda means the picture and the sound must agree at the same moment. Before the dare, I use `Assert.NotEqual(PlayState.Playing, ...)` rather than asserting a particular state. The decoder might be stopped or paused there, and the point is only that no sound runs under the popup. After the restart I wait on both halves playing, because the end-of-video wait that follows steps many frames and would otherwise hide a decoder that stopped briefly.

Two examples. Suppose the resume path leaves the decoder paused. Today `player.IsPlaying && hiddenUITransform.localPosition.y < 0` becomes true and the test moves on. With the decoder in the predicate, the wait never succeeds and `Assert.True` fails at resume. Now suppose the video stalls at 0 ms before the restart. Today `GetCurrentTimeMs() < 100` holds and the restart looks fine. The new greater-than-100 check fails first and points at the stall.

For VR, I add the paused decoder to the tap check. The existing comment there is only about the reticle, so I add a line saying the tap pauses the decoder just as the pause UI does in 360 mode. In the gaze test, the final acceptance wait also requires the decoder to be playing. The VR test already shows that accepting through `focusedOnObject` starts the decoder, so this matches existing behaviour rather than inventing new behaviour.

The comments that describe each step get updated so they still match what the assertions check. No helper, signature or other test changes. The timeout test stays as it is, because it never accepts the dare and checks no playback.

@@ -51,8 +51,10 @@
         Assert.Equal("player1_audio.tbe", scene.audioDecoder.streamingAsset);
         VideoUI ui = Play.Find<VideoUI>();
         Assert.True(Play.Until(() => ui.dareTransform.Find("Timer").GetComponent<Text>().text == "0:59"));
-        // The video waits for the dare to be accepted before it plays.
+        // The video and its decoder both wait for the dare to be accepted before they play, so no
+        // sound runs under the popup.
         Assert.False(player.IsPlaying);
+        Assert.NotEqual(PlayState.Playing, scene.audioDecoder.playState);
 
         ui.onDareAccepted();
         // Once the dare is accepted the video and the decoder both play, and the video's own sound
@@ -62,15 +64,21 @@
         // The pause UI pauses both the video and the decoder, and slides the hidden UI to y 0.
         Assert.True(Play.Until(() => !player.IsPlaying && scene.audioDecoder.playState == PlayState.Paused && ui.hiddenUITransform.localPosition.y == 0));
         ui.hideUIAndResume();
-        // Resuming slides the hidden UI back below the view.
-        Assert.True(Play.Until(() => player.IsPlaying && ui.hiddenUITransform.localPosition.y < 0));
+        // Resuming slides the hidden UI back below the view and starts the decoder again with the
+        // video, so the sound does not stay paused behind a playing picture.
+        Assert.True(Play.Until(() => player.IsPlaying && scene.audioDecoder.playState == PlayState.Playing && ui.hiddenUITransform.localPosition.y < 0));
         Play.For(1);
-        // After a second of play, restarting puts the time back under 100 ms.
+        // After a second of play the time has moved past 100 ms, so the restart below is seen to
+        // put it back under 100 ms rather than finding it there already.
+        Assert.True(player.Control.GetCurrentTimeMs() > 100);
         scene.restartVideo();
         Assert.True(player.Control.GetCurrentTimeMs() < 100);
+        // Restarting does not stop the sound: the decoder keeps playing with the video.
+        Assert.True(Play.Until(() => player.IsPlaying && scene.audioDecoder.playState == PlayState.Playing));
 
-        // The end of the video brings the pause UI up, which pauses.
-        Assert.True(Play.Until(() => ui.hiddenUITransform.localPosition.y == 0 && !player.IsPlaying));
+        // The end of the video brings the pause UI up, which pauses the decoder along with the
+        // video.
+        Assert.True(Play.Until(() => ui.hiddenUITransform.localPosition.y == 0 && !player.IsPlaying && scene.audioDecoder.playState == PlayState.Paused));
 
         // Exiting must release the spatial audio engine exactly once, so the destroy count goes up
         // by one.
@@ -127,7 +135,8 @@
 
         Input.mouseButtonDown = true;
         Engine.Frame(Play.Step);
-        Assert.True(Play.Until(() => !player.IsPlaying && ui.hiddenUITransform.localPosition.y == 0));
+        // The tap pauses the decoder with the video, as the pause UI does in 360 mode.
+        Assert.True(Play.Until(() => !player.IsPlaying && scene.audioDecoder.playState == PlayState.Paused && ui.hiddenUITransform.localPosition.y == 0));
         Assert.False(scene.cardboardReticle.cursorInvisibleAllowed);
     }
 
@@ -163,8 +172,8 @@
         Assert.False(video(scene).IsPlaying);
 
         // Another 0.6 s makes 1.6 s, past the 1.5 s threshold, so the dare is accepted and the
-        // video starts.
+        // video and its decoder start together.
         Play.For(0.6f);
-        Assert.True(Play.Until(() => video(scene).IsPlaying));
+        Assert.True(Play.Until(() => video(scene).IsPlaying && scene.audioDecoder.playState == PlayState.Playing));
     }
 }
